When the wheel turns without the rigidbody (useRigidbody off), an almost-stop goes badly wrong. The correction should move half an area back or forward. Instead the wheel races through several extra turns, forward, in reboundTime. With a negative pull-back the main spin also comes up about one turn short. The transform path should show the same turns, pull-back and small correction as the rigidbody path, and end on the same angle.

A second problem sits in the reset. It returns only the transform to zero, while the rigidbody tweens read their start from the body. Skip has the same gap. Both should leave the body and the transform on the same angle.

Spin has two paths. The rigidbody path tweens body.rotation, which is a plain float in degrees. It is never folded back into 0..360, so a DORotate from the current body angle to spinDegree covers the whole distance, including every full turn.

The transform path uses wheelObj.transform.DORotate with RotateMode.FastBeyond360 and an absolute Z target. DOTween takes the start of such a tween from the transform's current euler angles, and those come back folded into 0..360. Its change is the target minus that folded start. That holds only while the wheel still sits near zero. It stops holding as soon as the wheel has turned.

Take 8 areas, targetArea 3, circles 5, a direction whose value is 1, and AlmostPass. ComputeAngle gives spinDegree 1957.5 and almostDegree 22.5, so the stop angle is 1935. After the main spin the transform reads 157.5. The rebound tween then goes from 157.5 to 1935, which is a forward change of 1777.5. The wheel makes nearly five more turns in reboundTime instead of going 22.5 back. It still ends at 1935 mod 360, which is 135, so the final picture and Skip agree. The motion is what breaks.

AlmostNoPass has the same flaw. spinDegree is 1912.5 and the transform reads 112.5 afterwards, so the tween changes by 1822.5 instead of 22.5.

The main spin has a milder form of the same problem. If beforeSpinBounceDegree is -10, the pull-back leaves the transform reading 350. The spin to 1957.5 then covers 1607.5 degrees instead of 1967.5, so one whole turn is lost. With a positive pull-back the start reads back unchanged and the spin is right. That is probably why the problem hides easily.

The fix is to stop reading the angle back from the transform at all. I keep the wheel's angle as my own unfolded float, wheelAngle. I tween that float with DOTween.To and write Quaternion.Euler(0, 0, a) to the transform in the setter. Every target can then stay absolute: beforeSpinBounceDegree, then spinDegree, then spinDegree - almostDegree, exactly as the rigidbody path uses them. With the example, the pull-back goes 0 to -10, the spin goes -10 to 1957.5 (1967.5 degrees), and the rebound goes 1957.5 to 1935 (22.5 back). AlmostNoPass goes 1912.5 to 1935.

I considered keeping DORotate and making each step relative, turning by the difference from the previous target with SetRelative. That also fixes the turn count. However, it adds each step onto wherever the last step actually stopped.

Spin waits a fixed time per step rather than for the tween itself. Because of that, a step can start while the previous one is a fixed update short. A relative step would carry that small error into the final angle, and then the wheel would no longer land exactly where Skip puts it. Absolute targets on a tracked float do not drift.

For the same reason, the new tween helper first calls wheelObj.transform.DOKill(true). That completes any step still running on the transform, so wheelAngle holds that step's exact end before the next tween reads it. The old code let the two tweens overlap for that last frame and fight over the rotation. Now the previous step snaps to its end at most a frame early.

The DOTween.To tweens must carry SetTarget(wheelObj.transform). Without it, the wheelObj.transform.DOKill() calls in StartSpin, StartSpinByTarget and Skip would no longer stop them. A Skip in the middle of a spin would then be undone by the still-running tween.

Easing and update type stay as they were: SetUpdate(TweenUpdateType) plus the same curve per step. The pull-back now literally tweens from 0 to beforeSpinBounceDegree. That matches the old RotateMode.Fast for any value under 180 degrees in size. Only a pull-back set beyond that would now go the long way, which is what the number asks for anyway. The Spin comment about Fast versus FastBeyond360 becomes false, so I rewrite it. The comment at the top of Spin gains a sentence on where each path takes its start.

The reset has the second half of the problem. StartSpin and StartSpinByTarget set only wheelObj.transform.rotation to zero. The rigidbody tweens, however, start from body.rotation, which after a spin still holds something like 1935. Whether the physics engine has copied the transform into the body before the pull-back tween first reads it probably depends on the transform sync settings and update order. If it has not, the pull-back runs from 1935 back down to the pull-back angle.

The fix for the reset is to write both at once. A small method sets wheelAngle, the transform rotation and body.rotation to the same angle. The two starts use it with zero, and Skip uses it with spinDegree - almostDegree. Skip's comment gains a line saying that the body is set too. Skip also now leaves wheelAngle right, so a transform spin started later still begins from a true value, although StartSpin zeroes it anyway.

Callers keep the same surface. BonusRoller_55 and LobbyGoldenWheelPanel yield on StartSpinByTarget, LobbyGoldenWheelPanel also calls Skip, and neither signature changes. Nothing in ComputeAngle changes, so spinDegree, almostDegree and the stop angle for each mode are the same numbers as before. The rigidbody path's tween calls are untouched; it only gains a body that really starts at zero.

A test should run the transform path with AlmostPass and then AlmostNoPass, 8 areas, targetArea 3 and 5 circles. It should sample the angle over the rebound and check that it moves only between 1957.5 or 1912.5 and 1935. A second case should use a negative beforeSpinBounceDegree and check that the spin covers spinDegree minus that value. A third should call Skip mid-spin and check that no tween moves the wheel afterwards. The last should start a second spin after a finished one in rigidbody mode and check that the pull-back starts from zero.

@@ -69,6 +69,9 @@
 	private float almostDegree; // 碰到差一點的角度
 	private float spinDegree;	 // 旋轉總角度
 
+	// The wheel's angle for the transform tweens, kept unfolded (not wrapped into 0..360) so whole turns are counted.
+	private float wheelAngle;
+
 	[Button("Skip", "Skip", false)]
 	[Space(30F)]
     public bool useRigidbody = true;
@@ -86,7 +89,7 @@
 		body.DOKill();
 		CoroutineV2.StopCoroutinesBy(this);
 
-		wheelObj.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
+		SetWheelAngle(0);
 
 		isAlmost = false;
 
@@ -103,7 +106,7 @@
         body.DOKill();
         CoroutineV2.StopCoroutinesBy(this);
 
-        wheelObj.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
+        SetWheelAngle(0);
 
         isAlmost = false;
         // The target stays in targetArea, so later StartSpin calls reuse it.
@@ -161,11 +164,38 @@
 		spinDegree *= (int)SpinDir;
 	}
 
+	/// <summary>
+	/// 直接把轉盤設到指定角度
+	/// </summary>
+	/// <remarks>
+	/// Writes the angle to the transform and to the body, so both paths of Spin start from it, and
+	/// keeps it unfolded for the transform tweens.
+	/// </remarks>
+	void SetWheelAngle(float angle) {
+		wheelAngle = angle;
+		wheelObj.transform.rotation = Quaternion.Euler(0, 0, angle);
+		body.rotation = angle;
+	}
+
+	/// <summary>
+	/// Tweens the transform from wheelAngle to an absolute angle. wheelAngle is a plain float, so
+	/// the turn count is never read back from the folded euler angles of the transform.
+	/// </summary>
+	Tween TweenWheelAngle(float angle, float time, AnimationCurve curve) {
+		// Finish a step that is still a frame short, so this one starts exactly where it ends.
+		wheelObj.transform.DOKill(true);
+		return DOTween.To(() => wheelAngle, a => {
+			wheelAngle = a;
+			wheelObj.transform.rotation = Quaternion.Euler(0, 0, a);
+		}, angle, time).SetTarget(wheelObj.transform).SetUpdate(TweenUpdateType).SetEase(curve);
+	}
+
 	public IEnumerator Spin() {
 
 		// The pull-back targets beforeSpinBounceDegree as an absolute angle from the reset zero
 		// and is not scaled by direction. Each step waits its fixed time rather than for the tween
-		// to finish.
+		// to finish. The body path starts from body.rotation and the transform path from
+		// wheelAngle; the reset sets both to zero and neither is folded into 0..360.
 		if ( useRigidbody ) {
 			// 回彈
 			body.DORotate(beforeSpinBounceDegree, beforeSpinBounceTime).SetUpdate(TweenUpdateType).SetEase(beforeSpinBounceCurve);
@@ -180,16 +210,16 @@
 			}
 		} else {
 			// 回彈
-			wheelObj.transform.DORotate(new Vector3(0,0, beforeSpinBounceDegree), beforeSpinBounceTime, RotateMode.Fast).SetUpdate(TweenUpdateType).SetEase(beforeSpinBounceCurve);
+			TweenWheelAngle(beforeSpinBounceDegree, beforeSpinBounceTime, beforeSpinBounceCurve);
 			yield return CoroutineV2.WaitTime(beforeSpinBounceTime).Start(this);
 
-			// The pull-back above uses RotateMode.Fast, the shortest way, while the spin uses
-			// FastBeyond360 so whole turns are kept.
-			wheelObj.transform.DORotate(new Vector3(0,0, spinDegree), spinTime, RotateMode.FastBeyond360).SetUpdate(TweenUpdateType).SetEase(spinCurve);
+			// Each step runs from the angle the previous one ends on, so the spin keeps its whole
+			// turns and the correction only moves by almostDegree.
+			TweenWheelAngle(spinDegree, spinTime, spinCurve);
 			yield return CoroutineV2.WaitTime(spinTime).Start(this);
 
 			if ( isAlmost ) {
-				wheelObj.transform.DORotate(new Vector3(0, 0, spinDegree - almostDegree), reboundTime, RotateMode.FastBeyond360).SetUpdate(TweenUpdateType).SetEase(reboundCurve);
+				TweenWheelAngle(spinDegree - almostDegree, reboundTime, reboundCurve);
 				yield return CoroutineV2.WaitTime(reboundTime).Start(this);
 			}
 		}
@@ -201,7 +231,8 @@
 		CoroutineV2.StopCoroutinesBy(this);
 
 		// Without an almost mode, almostDegree is 0, so this lands on spinDegree; either way it
-		// matches where Spin stops.
-		wheelObj.transform.rotation = Quaternion.Euler(0, 0, spinDegree - almostDegree);
+		// matches where Spin stops. The body is set as well, so the rigidbody path cannot carry an
+		// older angle into the next physics step.
+		SetWheelAngle(spinDegree - almostDegree);
 	}
 }
